The shared homing missile list keeps an entry for every missile ever added, even after that missile has been destroyed. It outlives the players too, so dead entries pile up during a match and carry over into the next one, and anything looping over the list has to step through them. Destroyed missiles should drop out on their own, while live ones stay listed in their current order.

HomingMissile_List is a static list that is created once, when the class is first used. The player's item effects code adds each spawned missile to it and loops over it with foreach. Nothing in this class takes an entry out again, and the header comment says as much: the class has no methods. When Unity destroys a missile, the list still holds the managed reference, which from then on compares equal to null. Because the list is static, destroying a player or loading another scene does not empty it either. Unless some other script removes missiles itself, which still has to be checked, the list only grows.

Take three missiles in the list, two of which hit something and are destroyed. Today the count stays at 3 and every loop meets two dead references; with the cleanup the count goes down to 1. Or take a match that ends with five missiles listed, all destroyed with their scene, after which a new player fires one. Today the list holds six entries, five of them dead. With the cleanup it is empty once the new player wakes up, and then holds just the new missile.

I want to drop only the destroyed entries, not clear the list. Clearing it in Awake or OnDestroy looks simpler, but the list is shared by every player, so one player joining or leaving would make other players' missiles in flight vanish from it. Making the list per instance would break callers that reach it through the class name. RemoveAll with Unity's null comparison leaves live missiles alone and keeps their relative order, and the field keeps its name and type, so adding and looping compile as before.

The cleanup belongs in two moments. Awake covers leftovers from an earlier match before the new player's first frame. LateUpdate covers missiles that die during play, and by then the Update calls of that frame are over, so an ordinary loop there is not disturbed. Every player component runs the check, which is redundant with several players but cheap, since the list now stays about as long as the number of live missiles. Destroy takes effect only after the current Update loop, so a missile destroyed in one frame normally leaves the list in the next frame's LateUpdate. A loop in between can still meet it, so any null check in callers has to stay. A missile that is merely deactivated is not equal to null and stays listed.

The header comment has to change, because the class no longer does nothing itself. Callers that remember an index into the list would now see entries shift; that is probably not done, but worth checking. A play mode test should add three missiles, destroy the middle one, wait two frames and expect the other two in their original order. A second one should leave a destroyed entry and a live one in the list, create a new player component, and expect only the live one right after Awake.

@@ -1,7 +1,7 @@
 /*
- * Holds references and timer values for a player's items and has no methods, so it only stores
- * state and does nothing itself. The three collections are the only fields given a starting value,
- * and every float starts at zero.
+ * Holds references and timer values for a player's items, which other scripts read and write. The
+ * only work done here is dropping destroyed missiles from the shared HomingMissile_List. The three
+ * collections are the only fields given a starting value, and every float starts at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,36 @@
 	/// <summary>
 	/// Static, so one list is shared by every PlayerItems instance, and with it every player. It
 	/// stays when any single player object is destroyed, and it starts empty when the class is
-	/// first used.
+	/// first used. Destroyed missiles are dropped from it in Awake and LateUpdate, so a loop can
+	/// still meet one that was destroyed since the last cleanup.
 	/// </summary>
 	public static List<GameObject> HomingMissile_List = new List<GameObject>();
+
+	/// <summary>
+	/// The list outlives scenes, so missiles of an earlier match are dropped before this player
+	/// starts.
+	/// </summary>
+	void Awake()
+	{
+		RemoveDestroyedMissiles();
+	}
+
+	/// <summary>
+	/// Runs after every Update, so loops over the list in Update are not disturbed.
+	/// </summary>
+	void LateUpdate()
+	{
+		RemoveDestroyedMissiles();
+	}
+
+	/// <summary>
+	/// Other players may still have missiles in flight, so only destroyed entries go. The live ones
+	/// keep their order.
+	/// </summary>
+	static void RemoveDestroyedMissiles()
+	{
+		HomingMissile_List.RemoveAll(Missile => Missile == null);
+	}
 
 	//Popups
 	public GameObject ActiveItemReady;
